When these file-list records are bound to a property grid or an auto-generated table, every field shows up under its raw wire name: "physicalFileName", "maxNumberOfEntries", "hours". There are no categories and no help text. The internal "descriptionSpecified" flag appears as an editable row of its own. The timestamp shows as a type name and cannot be opened to reach its time and date parts. Each field should get a readable label and a short explanation, the record fields should be grouped, the helper flag should be hidden, and the nested timestamp should be expandable. Stored data must not change.

All five classes implement INotifyPropertyChanged and raise the event from every setter except descriptionSpecified's. That only pays off if the objects are bound to an editing surface, most likely a property grid or a data-bound grid. Those surfaces build their rows from component-model property descriptors. Since no property carries any component-model attribute today, each descriptor's display name is the property name itself. A grid bound to an XpaFileInfo therefore shows rows named "description", "descriptionSpecified", "displayFileName", "physicalFileName", "timestamp" and "userId". They are all lumped into the default category, and no description pane text is offered.

Three concrete problems come out of that. First, the labels are camelCase wire identifiers instead of words. Second, descriptionSpecified is a public bool with a getter and setter, so it is shown as an editable field next to the real description. It is a serialization helper, marked XmlIgnore for exactly that reason. Its setter also raises no PropertyChanged, so a grid row for it would easily go stale. Third, timestamp, and inside it time and date, are plain reference types with no type converter. A grid can only render them as a closed value showing the type name. There is no way to reach hours or day from the grid, even though those are the values a user would actually want to look at or fix.

The names themselves cannot change. Each setter that raises PropertyChanged passes its own property name to OnPropertyChanged. Binding paths elsewhere in the program probably use these exact lower-case names, as the comment on Timestamp.OnPropertyChanged already warns. So the readable text has to come from metadata layered on top, not from renaming. The component-model attributes in System.ComponentModel are made for this. DisplayNameAttribute sets the label, DescriptionAttribute sets the help text, CategoryAttribute sets the grouping, and BrowsableAttribute(false) hides a member. The file already implements System.ComponentModel.INotifyPropertyChanged and writes every other framework type fully qualified with global::, so I add the attributes in that same fully qualified form and need no using directive.

For the nested timestamp I put TypeConverterAttribute with ExpandableObjectConverter on the three properties that hold a nested message: XpaFileInfo.timestamp, Timestamp.time and Timestamp.date. I considered putting it on the Time, Date and Timestamp classes instead. But the need is about how the record displays these members, and the property-level converter is what the descriptor reports for that member, so keeping it beside the other display attributes of each property keeps each field's presentation in one spot. With it, timestamp opens to Time and Date, and each of those opens to its three numbers. The closed row still shows the type name, because none of these classes override ToString. Adding a formatted ToString would be a separate, generic change, and I leave it out.

Categories only make sense where a grid shows several unrelated fields side by side. So I put them on the two record classes. XpaFileInfo gets "File" for the physical name, the display name and the description, and "Details" for userId and the timestamp. XpaFileList gets "Header" for magic and maxNumberOfEntries and "Entries" for the list. Timestamp, Time and Date only ever appear expanded under a parent row, where a category header would add noise, so they get labels and descriptions only.

The description texts have to stay honest about what the code does. Time and Date check nothing: the comments say that 25 hours or 61 seconds are stored and written unchanged. So the help text for hours, minutes, seconds, month and day states the usual range and says that values outside it are not rejected. It does not pretend there is validation. Likewise maxNumberOfEntries is never compared with xpaFileInfoList.Count, so its help text calls it an intended limit and says it is not enforced when entries are added. The description field is optional on the wire, and its help text says it is optional.

Hiding descriptionSpecified does not take away the only way to return the description to "absent". The class still has the private ShouldSerializedescription and Resetdescription pair. Property descriptors that follow the ShouldSerialize/Reset naming convention probably pick those up, so a grid's reset command on the Description row would clear the backing field to null. Typing into that row still goes through the description setter, so an empty edit stores "" and marks the field present, exactly as the existing comment describes. Nothing about that setter changes.

The most important edge case is the stored format. protobuf-net reads only the ProtoContract and ProtoMember attributes and the ShouldSerialize/Reset methods. It ignores DisplayName, Description, Category, Browsable and TypeConverter. XmlSerializer likewise ignores these attributes, and the XmlIgnore on descriptionSpecified stays where it is. So an XpaFileList with magic set, maxNumberOfEntries 10 and one entry produces the same bytes before and after. Field numbers, data formats and IsRequired flags are all left alone, which is what the note on Timestamp requires.

A second edge case is a null nested value. A freshly constructed XpaFileInfo has _timestamp null. ExpandableObjectConverter reports no properties for a null value, so the row shows empty and cannot be opened until a Timestamp is assigned. That is the right behaviour, and it throws nothing. XpaFileListMagic is an enum defined in a sibling file; enums already get the framework's enum converter, so only a label, a category and help text are needed on magic.

One possible confusion is the attribute named DescriptionAttribute sitting on a property that is itself called description. Because I write the attribute as global::System.ComponentModel.DescriptionAttribute, nothing resolves to the property, and the compiler sees no ambiguity. The same holds for the Time and Date properties of Timestamp and the classes of the same names: the attribute arguments are plain strings and a typeof of a framework type.

Here is one example. Today a property grid bound to an XpaFileInfo whose description is "Quarterly report", whose userId is 42 and whose timestamp is 14:05:09 on 2024-03-01 shows six rows in one group: descriptionSpecified True, description Quarterly report, displayFileName, physicalFileName, a timestamp row showing a type name that does not expand, and userId 42. With the attributes in place, the same object shows a "File" group with Physical file name, Display name and Description "Quarterly report". It also shows a "Details" group with User ID 42 and Timestamp, which opens to Time and Date. Time opens to Hours 14, Minutes 5 and Seconds 9, and Date to Year 2024, Month 3 and Day 1. There is no descriptionSpecified row.

As a second example, take an XpaFileList with maxNumberOfEntries 3 bound to the same grid. Today it shows magic, maxNumberOfEntries and xpaFileInfoList. Afterwards it shows a "Header" group with Magic value and Maximum entries 3, whose help text says the limit is not enforced, and an "Entries" group with Files. An auto-generated table column over a list of XpaFileInfo probably takes its header from the same display name, so it reads "Physical file name" instead of "physicalFileName".

What stays the same matters as much. Property names, getters, setters, the names passed to OnPropertyChanged, the list's lack of a setter, and every ProtoMember argument are untouched. Code that binds by property name or reads values directly sees no difference. The only visible difference is in anything that asks the type descriptor for labels, categories, descriptions, browsability or converters.

A test should pin this down from both sides. Through TypeDescriptor.GetProperties on XpaFileInfo, it checks that physicalFileName has display name "Physical file name" and category "File", and that descriptionSpecified reports IsBrowsable false. It checks that the timestamp descriptor's converter is an ExpandableObjectConverter and that GetProperties on a non-null Timestamp yields time and date. A serialization round trip then confirms the bytes of a populated XpaFileList are unchanged, including the case where description is null and field 3 is left out.

@@ -19,6 +19,9 @@
         public Timestamp() {}
 
         private Time _time;
+        [global::System.ComponentModel.DisplayNameAttribute(@"Time")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Time of day part of the timestamp.")]
+        [global::System.ComponentModel.TypeConverterAttribute(typeof(global::System.ComponentModel.ExpandableObjectConverter))]
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"time", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Time time {
             get { return _time; }
@@ -28,6 +31,9 @@
         }
 
         private Date _date;
+        [global::System.ComponentModel.DisplayNameAttribute(@"Date")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Calendar date part of the timestamp.")]
+        [global::System.ComponentModel.TypeConverterAttribute(typeof(global::System.ComponentModel.ExpandableObjectConverter))]
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"date", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Date date {
             get { return _date; }
@@ -70,6 +76,8 @@
         /// 16383 take two; 23 hours fits in one byte. IsRequired means the value is written even
         /// when it is 0.
         /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute(@"Hours")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Hour of the day. Values outside 0 to 23 are not rejected.")]
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"hours", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint hours {
             get { return _hours; }
@@ -79,6 +87,8 @@
         }
 
         private uint _minutes;
+        [global::System.ComponentModel.DisplayNameAttribute(@"Minutes")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Minute of the hour. Values outside 0 to 59 are not rejected.")]
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"minutes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint minutes {
             get { return _minutes; }
@@ -86,6 +96,8 @@
         }
 
         private uint _seconds;
+        [global::System.ComponentModel.DisplayNameAttribute(@"Seconds")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Second of the minute. Values outside 0 to 59 are not rejected.")]
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name = @"seconds", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint seconds {
             get { return _seconds; }
@@ -114,6 +126,8 @@
         /// Also a varint: a year of 2024 is above 127 and takes two bytes, while a month of 12 and
         /// a day of 31 take one byte each. As in Time, no calendar range is checked.
         /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute(@"Year")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Calendar year, for example 2024.")]
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"year", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint year {
             get { return _year; }
@@ -121,6 +135,8 @@
         }
 
         private uint _month;
+        [global::System.ComponentModel.DisplayNameAttribute(@"Month")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Month of the year. Values outside 1 to 12 are not rejected.")]
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"month", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint month {
             get { return _month; }
@@ -128,6 +144,8 @@
         }
 
         private uint _day;
+        [global::System.ComponentModel.DisplayNameAttribute(@"Day")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Day of the month. Values outside 1 to 31 are not rejected.")]
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name = @"day", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint day {
             get { return _day; }
@@ -155,6 +173,9 @@
         public XpaFileInfo() {}
 
         private string _physicalFileName;
+        [global::System.ComponentModel.CategoryAttribute(@"File")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"Physical file name")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Name of the file as it is stored.")]
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"physicalFileName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string physicalFileName {
             get { return _physicalFileName; }
@@ -162,6 +183,9 @@
         }
 
         private string _displayFileName;
+        [global::System.ComponentModel.CategoryAttribute(@"File")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"Display name")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Name shown for the file in lists.")]
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"displayFileName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string displayFileName {
             get { return _displayFileName; }
@@ -169,6 +193,9 @@
         }
 
         private string _description;
+        [global::System.ComponentModel.CategoryAttribute(@"File")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"Description")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Optional text describing the file.")]
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name = @"description", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string description {
             // An absent description reads back as "", so this getter cannot tell absent from
@@ -179,6 +206,7 @@
             set { _description = value; OnPropertyChanged("description"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.BrowsableAttribute(false)]
         public bool descriptionSpecified {
             get { return _description != null; }
             // Changes state only when asked to flip it. Setting true on an absent field stores "",
@@ -201,6 +229,9 @@
         private void Resetdescription() => descriptionSpecified = false;
 
         private uint _userId;
+        [global::System.ComponentModel.CategoryAttribute(@"Details")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"User ID")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Identifier of the user stored with this entry.")]
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = true, Name = @"userId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint userId {
             get { return _userId; }
@@ -208,6 +239,10 @@
         }
 
         private Timestamp _timestamp;
+        [global::System.ComponentModel.CategoryAttribute(@"Details")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"Timestamp")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Date and time stored with this entry.")]
+        [global::System.ComponentModel.TypeConverterAttribute(typeof(global::System.ComponentModel.ExpandableObjectConverter))]
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = true, Name = @"timestamp", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Timestamp timestamp {
             get { return _timestamp; }
@@ -234,6 +269,9 @@
         public XpaFileList() {}
 
         private XpaFileListMagic _magic;
+        [global::System.ComponentModel.CategoryAttribute(@"Header")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"Magic value")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Marker that identifies the data as a file list.")]
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"magic", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public XpaFileListMagic magic 
         {
@@ -246,6 +284,9 @@
         /// Nothing in this class compares this value with xpaFileInfoList.Count. Adding entries
         /// past it is neither blocked nor reported.
         /// </summary>
+        [global::System.ComponentModel.CategoryAttribute(@"Header")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"Maximum entries")]
+        [global::System.ComponentModel.DescriptionAttribute(@"Intended upper limit on the number of entries. It is not enforced when entries are added.")]
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"maxNumberOfEntries", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint maxNumberOfEntries {
             get { return _maxNumberOfEntries; }
@@ -262,6 +303,9 @@
         /// Each entry is written as its own field-3 embedded message, in list order. An empty list
         /// writes nothing, and reading such data leaves the list empty rather than null.
         /// </summary>
+        [global::System.ComponentModel.CategoryAttribute(@"Entries")]
+        [global::System.ComponentModel.DisplayNameAttribute(@"Files")]
+        [global::System.ComponentModel.DescriptionAttribute(@"File entries in the order they are written.")]
         [global::ProtoBuf.ProtoMemberAttribute(3, Name = @"xpaFileInfoList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<XpaFileInfo> xpaFileInfoList {
             get { return _xpaFileInfoList; }
